A hotkey chord can only end in a single character or F1 to F24. Text such as "Ctrl + Alt + Space", "Ctrl + Shift + PageUp" or "Alt + Delete" is treated as unreadable. Stored bindings with such chords are silently dropped, and the settings dialog refuses them. Chord parsing should also accept the common named keys (Space, Enter, Tab, Esc, Backspace, Pause, Insert, Delete, Home, End, Page Up/Down and the arrow keys), plus their usual short forms.

ParseChord splits the text on '+' and trims each part. Every part before the last must be Ctrl, Alt or Shift, and each may appear only once. The last part becomes the key code. A one-character part uses its upper-cased character. F followed by 1 to 24 becomes 111 plus the number, which puts F1 at 112. Anything else becomes 0. The chord constructor then decides, and an ArgumentException turns the chord into null. Because the constructor rejects a default chord, a key of 0 most likely throws, so the binding is dropped. Named keys therefore can never survive Parse. The settings dialog tests a recorded chord by parsing a one-binding document and checking whether the action is still in Bindings. So a recorded "Ctrl + Alt + Space" keeps the primary button disabled.

The numbers already in use are virtual-key codes: 'A' is 65 and F1 is 112. The missing keys just need their own codes. A single upper-cased name table fits the existing style. last is already upper-cased, so a plain Dictionary keyed by upper-case names is enough and needs no custom comparer. The lookup goes in as the new final branch of the key expression, in place of the bare 0. Single characters and F-keys are still checked first and give exactly what they give today. I considered remapping punctuation such as ',' to the OEM key codes. That would change what existing stored chords mean, so it stays out.

The table covers BACKSPACE 0x08, TAB 0x09, ENTER 0x0D, PAUSE 0x13, ESC and ESCAPE 0x1B, SPACE 0x20, PAGEUP and PGUP 0x21, PAGEDOWN and PGDN 0x22, END 0x23, HOME 0x24, the arrows LEFT, UP, RIGHT and DOWN at 0x25 to 0x28, INSERT and INS 0x2D, and DELETE and DEL 0x2E. None of these names is a single character. None of them has length 2 or 3 while starting with F. So no name can be caught by an earlier branch. Names with inner spaces such as "Page Up" are not accepted; only the single-word forms are.

Two examples. For "Ctrl + Alt + Space", today last is "SPACE", length 5, so the key is 0 and the binding is dropped. Afterwards the key is 32 with modifiers 3, and the binding is kept if the chord rules accept it. For "Alt + F5" both before and after, last is "F5" and the key is 116; the table is never consulted. A bare "Space" with no modifier now reaches the constructor as modifiers 0 and key 32. Whether that is refused is up to the chord rules, as it is for a bare "K" today.

Whatever the chord constructor refuses still becomes null through the existing catch. That covers modifier-less chords and any of these keys the rules disallow. The duplicate check in Parse sees the new chords like any other. "Ctrl + Alt + Space" and "Ctrl + Alt + SPACE" compare equal because both parse to the same codes. It still has to be checked whether DesktopHotkeyChord.ToString writes these keys by name. If it writes something else, parsing the stored form still works for letters and F-keys, and the names are simply an additional accepted input. The stored JSON format and its version are untouched. The ParseChord summary should mention named keys so it no longer suggests that only letters and F-keys are valid.

A test should parse a document binding one action to "Ctrl + Alt + Space" and one to "Ctrl + Shift + PgDn". It should assert that both bindings survive with keys 32 and 34. "Ctrl + Alt + PageUpp" must still drop its binding, and "Ctrl + Alt + F5" must keep key 116.

@@ -6,6 +6,24 @@
 {
     /// <summary>Hotkeys off, with the preset window (Ctrl + Alt + B) and VPN (Ctrl + Alt + V) chords.</summary>
     public static DesktopHotkeyPreferences Default => new(false, null);
+
+    /// <summary>Keys a chord may end with by name, upper-cased as <see cref="ParseChord"/> compares them, to their virtual-key codes.</summary>
+    private static readonly Dictionary<string, uint> NamedKeys = new()
+    {
+        ["BACKSPACE"] = 0x08,
+        ["TAB"] = 0x09,
+        ["ENTER"] = 0x0D,
+        ["PAUSE"] = 0x13,
+        ["ESC"] = 0x1B, ["ESCAPE"] = 0x1B,
+        ["SPACE"] = 0x20,
+        ["PAGEUP"] = 0x21, ["PGUP"] = 0x21,
+        ["PAGEDOWN"] = 0x22, ["PGDN"] = 0x22,
+        ["END"] = 0x23,
+        ["HOME"] = 0x24,
+        ["LEFT"] = 0x25, ["UP"] = 0x26, ["RIGHT"] = 0x27, ["DOWN"] = 0x28,
+        ["INSERT"] = 0x2D, ["INS"] = 0x2D,
+        ["DELETE"] = 0x2E, ["DEL"] = 0x2E,
+    };
 
     /// <summary>
     /// Reads the stored form <c>{"version":1,"enabled":bool,"bindings":{"&lt;action&gt;":"Ctrl + Alt + B"}}</c>,
@@ -36,7 +54,10 @@
         return new(enabled, bindings);
     }
 
-    /// <summary>"Ctrl + Alt + Shift + K" or "Alt + F5"; null when the text or the chord is not valid.</summary>
+    /// <summary>
+    /// "Ctrl + Alt + Shift + K", "Alt + F5" or a named key such as "Ctrl + Alt + Space" or "Ctrl + Shift + PgDn";
+    /// null when the text or the chord is not valid.
+    /// </summary>
     private static DesktopHotkeyChord? ParseChord(string text)
     {
         var parts = text.Split('+', StringSplitOptions.TrimEntries);
@@ -50,6 +71,7 @@
         var last = parts[^1].ToUpperInvariant();
         uint key = last.Length == 1 ? last[0]
             : last.Length is 2 or 3 && last[0] == 'F' && uint.TryParse(last[1..], out var function) && function is >= 1 and <= 24 ? 111 + function
+            : NamedKeys.TryGetValue(last, out var named) ? named
             : 0;
         try { return new DesktopHotkeyChord(modifiers, key); }
         catch (ArgumentException) { return null; }
